The daily bonus wheel state gives out its per-round data only as raw maps: extra win indicators and the free, regular and plain round attempts. Any of these maps, or a single round in one, can be absent from the payload, so every screen repeats the same presence checks before reading a number, and a missed check throws. The wheel state should itself answer, for a given round, how many attempts of each kind remain, whether any remain, whether they are all free, and which extra win indicator applies. Existing fields, JSON names and current readers must keep working unchanged.

The wheel state holds four dictionaries keyed by int: ExtraWinIndicators, FreeRoundAttempts, RegularRoundAttempts and RoundAttempts. They are plain public fields bound by JsonProperty. When a key such as "roundAttempts" is absent from the payload the field stays null, and when the object is there but lacks a round, the indexer throws KeyNotFoundException. Nothing on the class helps a reader tell these cases apart, so a safe read takes a null check, a ContainsKey and only then the index.

The wheel controller and view do exactly that dance on RoundAttempts several times, always ending in a "greater than zero" test. The view also compares RoundAttempts[index] with FreeRoundAttempts[index] to decide whether the spins of a round are free, and that second read relies on the free map having the same key. The knowledge of how these maps relate belongs with the maps, not with each screen.

Take a payload with "roundAttempts" as {"1":3} and "freeRoundAttempts" as {"2":1}. Today RoundAttempts[1] gives 3, and comparing it with FreeRoundAttempts[1] throws, because the free map has no key 1. With the new methods, GetRoundAttempts(1) gives 3, GetFreeRoundAttempts(1) gives 0, and AreRoundAttemptsAllFree(1) is simply false. If both maps hold {"1":2}, the direct comparison is true today and AreRoundAttemptsAllFree(1) is true as well, so the ordinary case gives the same answer either way.

One tempting alternative is to initialise the dictionaries to empty ones. That removes the null case but not the missing key, and it also blurs the difference between an absent map and an empty one, which current readers can still see through their null checks. Another is to swap the fields for properties with a custom dictionary type, but that touches the binding and everything that reads the fields. Adding lookups beside the fields leaves the fields, their types and their JSON names alone.

I want methods rather than computed properties. Json.NET writes public properties by default, so a property such as a free-round flag would slip into the output if this object is ever serialized, unless each one were marked as ignored. Methods stay out of the contract altogether. They also need an argument here, since every question is about one round.

The indicator needs slightly different treatment from the counts. For attempts, "no entry" and "none left" mean the same to a reader, so zero is the right answer. For ExtraWinIndicators the view tests only that the key exists, which means an entry holding 0 may still matter. GetExtraWinIndicator therefore returns a nullable int: with {"2":0}, round 2 gives 0 with HasValue true, and round 1 gives null. A single private helper, FindByRound, returns that nullable value for all four maps, and the three attempt getters collapse null to 0.

Numbering needs care. The view looks up the indicators with wheelIndex + 1 while it looks up attempts with wheelIndex, so the maps are probably not numbered from the same base, or the index variables differ between methods. I can't settle that from the state class, so the lookups apply no offset: the argument is the key exactly as the payload has it, and the comment at the top says so. Guessing a common base would quietly shift somebody's wheel.

There are two smaller edge cases. GetRoundAttempts passes a stored number through untouched, even a negative one, while HasRoundAttempts asks for more than zero, which matches the test the screens already make. AreRoundAttemptsAllFree also demands more than zero; otherwise a round missing from both maps would compare 0 with 0 and claim to be free. That condition agrees with the view, which makes its free comparison only once it knows there are spins left.

A test should deserialize a payload and pin these points: an absent map and an absent round both give 0 for each attempt getter, an absent indicator gives null while a stored 0 does not, equal positive counts are all free, a mix of free and regular is not, and a round known to neither map is not. It is also worth serializing an instance and checking that no new JSON names appear. Moving the screens over to these lookups can follow separately, since their direct reads of the fields go on compiling and behaving as before.

@@ -3,6 +3,8 @@
  * tutorial flags, a timer, boosters, roll indexes, a bonus breakdown and the wheels themselves.
  * Scalar fields are nullable, so an absent key reads as null. Nested lists bind element by element
  * through the bonus DTO types. Both Wheels and RollIndexes carry their own nullable round number.
+ * The per-round maps can be queried through lookup methods, which accept absent maps and rounds.
+ * A round passed to them is the key exactly as it stands in the payload, with no offset applied.
  */
 using System.Collections.Generic;
 using Solrivex.Network.Api.Bonus.Dto;
@@ -18,6 +20,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "extraWinIndicators")]
         public Dictionary<int, int> ExtraWinIndicators;
+
+        /// <summary>
+        /// Null means the round has no indicator, which differs from an indicator of 0.
+        /// </summary>
+        public int? GetExtraWinIndicator(int round)
+        {
+            return FindByRound(ExtraWinIndicators, round);
+        }
+
         [JsonProperty(PropertyName = "daysInARow")]
         public int? DaysInARow;
         [JsonProperty(PropertyName = "showTutorialStage1")]
@@ -32,6 +43,17 @@
         public Dictionary<int, int> FreeRoundAttempts;
         [JsonProperty(PropertyName = "regularRoundAttempts")]
         public Dictionary<int, int> RegularRoundAttempts;
+
+        public int GetFreeRoundAttempts(int round)
+        {
+            return FindByRound(FreeRoundAttempts, round).GetValueOrDefault();
+        }
+
+        public int GetRegularRoundAttempts(int round)
+        {
+            return FindByRound(RegularRoundAttempts, round).GetValueOrDefault();
+        }
+
         /// <summary>
         /// The raw long is taken from the payload with no unit conversion here.
         /// </summary>
@@ -46,6 +68,25 @@
         public bool? Finished;
         [JsonProperty(PropertyName = "roundAttempts")]
         public Dictionary<int, int> RoundAttempts;
+
+        public int GetRoundAttempts(int round)
+        {
+            return FindByRound(RoundAttempts, round).GetValueOrDefault();
+        }
+
+        public bool HasRoundAttempts(int round)
+        {
+            return GetRoundAttempts(round) > 0;
+        }
+
+        /// <summary>
+        /// True only when the round has attempts left and every one of them is free.
+        /// </summary>
+        public bool AreRoundAttemptsAllFree(int round)
+        {
+            return HasRoundAttempts(round) && GetRoundAttempts(round) == GetFreeRoundAttempts(round);
+        }
+
         [JsonProperty(PropertyName = "attempts")]
         public int? Attempts;
         [JsonProperty(PropertyName = "boosters")]
@@ -71,5 +112,15 @@
         public string WheelType;
         [JsonProperty(PropertyName = "name")]
         public string Name;
+
+        private static int? FindByRound(Dictionary<int, int> valuesByRound, int round)
+        {
+            int value;
+            if (valuesByRound != null && valuesByRound.TryGetValue(round, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
